A caller that passes a `completed` callback to `Run` has no way to withdraw it. The background wait keeps asking the scanner for its state until the activity group has finished, and then calls back, even if the caller has long since closed its view. Let the caller cancel that wait promptly, so that no callback follows, while the scanner itself carries on with the group. Callers that would rather block until the running group is finished should get the same cancellable wait without a callback, and learn whether it finished or was cancelled. Existing calls to `Run` must behave as before.

`Run` hands the group to the scanner and then starts a task that loops on `GetState` for as long as the `ExecutingActivityGroup` flag is set, sleeping for `StatePollInterval` between queries. When the flag clears, the task calls `completed`. Nothing in that loop depends on the caller: its only normal way out is the scanner's state. The task returned by `Task.Run` is dropped, so a caller holds no handle on the wait either. A caller that loses interest keeps causing service calls, and later receives a callback that it may no longer be ready for.

The standard way to express this is a `CancellationToken`, so I add one as a last optional parameter of `Run`. Its default is a token that can never be cancelled, so positional and named calls written today still compile and mean the same. Assemblies built against the old signature have to be rebuilt, which is probably a given here but should be checked. I prefer this to returning a `Task` or a disposable from `Run`, because the `bool` result already tells callers whether the scanner accepted the group.

The loop itself moves into a public extension method, `WaitForActivityGroup`, which returns true when the scanner is no longer executing a group and false when the wait was cancelled. `Run` calls it inside its task and invokes `completed` only on true. Blocking callers get the same loop directly, instead of having to build an event around the callback. I leave out a separate timeout parameter, since a `CancellationTokenSource` created with a delay already gives one through the token.

`Thread.Sleep` cannot be interrupted by a token, so checking the token only between sleeps would delay the reaction by up to a full interval. Waiting on the token's `WaitHandle` with `StatePollInterval` as the timeout solves this: it returns false after the interval, which means the loop polls again, and true as soon as the token is cancelled. For the default token the handle is never signalled, so the pacing equals that of the sleep.

Take a group for which the first five state queries report `ExecutingActivityGroup` and the sixth does not. Today the loop sleeps five times, makes six queries and calls `completed`, whatever the caller wants. With the default token the new code does exactly the same. If the token is cancelled during the pause after the third query, the pause ends at once, `WaitForActivityGroup` returns false after three queries, and `completed` is never called.

Two moments around cancellation need care. The token can be cancelled while a `GetState` call is under way and that call can report that the group is finished; the final return therefore checks the token again, so the callback is still suppressed. A caller may also cancel and dispose its source during such a call, after which reading `WaitHandle` throws `ObjectDisposedException`. `IsCancellationRequested` remains readable then, so I test it first. A cancellation that arrives after the last check cannot recall a callback that is already starting.

Cancelling must not be mistaken for aborting the scan. `ExecuteActivityGroup` is called without regard to the token, so even a token that is already cancelled still starts the group, and `Run` reports acceptance as usual; only the callback is missing. I state this in the summary of `Run`. The wait looks at a state flag and not at a particular execution id, so the summary of the new method speaks of the group the scanner is executing, and says that it returns true when there is none. Exceptions from `GetState` still end the wait: inside `Run` they stay in the dropped task as they do now, while a blocking caller receives them.

A test with a fake `IScanControl` should pin down the six-query case with `completed` called once, and the cancelled case with no callback and no further queries. It should also cover a token cancelled from within the `GetState` call that reports the end, where the result must be false. Finally, a token cancelled before `Run` should still lead to one `ExecuteActivityGroup` call.

@@ -17,10 +17,13 @@
         /// <summary>
         /// Starts <paramref name="activityGroup"/>, its results going to <paramref name="scanStoreConnection"/> (the
         /// scanner's own store when null), and records the execution in <see cref="ActivityGroup.LastExecutionContextId"/>.
-        /// Returns whether the scanner accepted it; <paramref name="completed"/> is called once the group has finished.
+        /// Returns whether the scanner accepted it; <paramref name="completed"/> is called once the group has finished,
+        /// unless <paramref name="cancellationToken"/> is cancelled before that. Cancelling only ends the wait for the
+        /// group: the scanner is still given the group and goes on executing it.
         /// </summary>
         public static bool Run(this IScanControl scanControl, ActivityGroup activityGroup,
-            ScanStoreConnection scanStoreConnection = null, Action<ActivityGroup> completed = null)
+            ScanStoreConnection scanStoreConnection = null, Action<ActivityGroup> completed = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             Guid executionId = scanControl.ExecuteActivityGroup(activityGroup, scanStoreConnection);
             activityGroup.LastExecutionContextId = executionId;
@@ -32,15 +35,35 @@
             {
                 Task.Run(() =>
                 {
-                    long timeStamp;
-                    while (scanControl.GetState(out timeStamp).CheckFlag(ScanControlState.ExecutingActivityGroup))
+                    if (scanControl.WaitForActivityGroup(cancellationToken))
                     {
-                        Thread.Sleep(StatePollInterval);
+                        completed(activityGroup);
                     }
-                    completed(activityGroup);
                 });
             }
             return true;
+        }
+
+        /// <summary>
+        /// Blocks until the scanner has finished the activity group it is executing, or until
+        /// <paramref name="cancellationToken"/> is cancelled, which leaves the scanner executing. Returns true when the
+        /// group has finished (or none was being executed), false when the wait was cancelled.
+        /// </summary>
+        public static bool WaitForActivityGroup(this IScanControl scanControl,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            long timeStamp;
+            while (scanControl.GetState(out timeStamp).CheckFlag(ScanControlState.ExecutingActivityGroup))
+            {
+                // Checked first, as WaitHandle throws once the caller has disposed the token's source.
+                if (cancellationToken.IsCancellationRequested
+                    || cancellationToken.WaitHandle.WaitOne(StatePollInterval))
+                {
+                    return false;
+                }
+            }
+            // The token may have been cancelled during the last state query.
+            return !cancellationToken.IsCancellationRequested;
         }
 
         /// <summary>The result of <paramref name="activity"/> in the last finished group, or null.</summary>
